On a selected line's panel and on the infrastructure cards in the development tab, the level tag and the price in the upgrade button are read only once, when the panel opens. After buying an upgrade, the card keeps showing the old level and the old price. Meanwhile the button's enabled state already follows the new price, so the caption and the button disagree. These cards should keep showing the current level and price while the panel stays open.

In BuildRoutePanel the level tag is built with Tag($"ур. {route.Level}", UiKit.Cyan), which is a fixed value. The upgrade button gets its caption from upgradeCost, read once. BindButtonState then rebinds only the disabled flag, and that flag calls GetRouteUpgradeCost(route) again each time. The comment there states the split openly: affordability follows the budget, the caption stays fixed. The infrastructure loop in BuildDevelopmentPanel has the same split. Its comment says the level tag and the cost in the caption are static while the disabled check fetches a fresh cost. The panel is probably not rebuilt after every purchase; other comments in the file rely on cards not being rebuilt. So a purchase leaves a card that shows one price and enables the button against another.

Take a route at level 2 as an example. The tag reads "ур. 2" and the button offers level 3 at the build-time cost. After UpgradeSelectedRoute succeeds, the route is at level 3. Today the tag still says "ур. 2", the caption still offers "уровня 3" at the old price, and enabled is judged by the new, higher price. After the change, the tag reads "ур. 3", the caption offers "уровня 4", and the caption price is the same GetRouteUpgradeCost(route) value that decides whether the button is enabled. An infrastructure card at "ур. 0" behaves the same way. After BuyUpgrade its tag turns to "ур. 1" in cyan, and the caption shows the new GetUpgradeCost value.

The file already has the tools for this. BoundStatusTag takes a delegate that returns a text and a color, as the route status tag does. BindButtonState takes a second delegate for the caption, as the repair and audit buttons do. For the ActionButton caption I follow the repair binding and return the title and the detail joined by "\n", so the two-line layout stays intact. I reuse these helpers rather than trigger a panel rebuild after each purchase. A rebuild would reset scroll and every other bound row, and the click handlers only call _network or _map, which is the pattern the file keeps.

In the infrastructure loop, the tag delegate needs the captured upgrade value. So the `captured` local moves up before the row is built, and the later handlers keep using it. The level color follows the same rule as before: cyan above zero, muted at zero. The card border still uses the build-time level, and I say so in the comment. The build-time texts stay exactly as they are, so the panel looks the same at first build. Both comments that call the caption static become false and need rewording.

A test should open the route panel and then upgrade the selected route while the panel stays open. After the next refresh it should check that the tag shows the new level and that the button's caption price matches GetRouteUpgradeCost. A second test should check the same for an infrastructure upgrade after BuyUpgrade.

@@ -58,7 +58,8 @@
         var tags = new HFlowContainer();
         tags.AddThemeConstantOverride("separation", 5);
         tags.AddChild(Tag(_network.GetRouteRoleName(route), UiKit.Blue));
-        tags.AddChild(Tag($"ур. {route.Level}", UiKit.Cyan));
+        // The level tag is bound too, so it follows the route after an upgrade.
+        tags.AddChild(BoundStatusTag(() => ($"ур. {route.Level}", UiKit.Cyan)));
         // The status tag gets a delegate rather than a fixed value, so its text and color can
         // follow the route after the panel is built.
         tags.AddChild(BoundStatusTag(() => GetRouteStatus(route)));
@@ -93,8 +94,9 @@
             _rightContent.AddChild(UiKit.Card(impact, UiKit.Red, 8));
         }
 
-        // The cost shown in the caption is taken at build time. The disabled check below
-        // recomputes it, so affordability follows the budget while the caption stays fixed.
+        // The initial caption uses the build-time cost. The binding below recomputes it for both
+        // the disabled check and the two-line caption, so the offered level and price follow the
+        // route after an upgrade.
         var upgradeCost = _network.GetRouteUpgradeCost(route);
         var upgrade = ActionButton(
             $"Увеличить мощность сети до уровня {route.Level + 1}",
@@ -104,7 +106,8 @@
             () => _network.UpgradeSelectedRoute());
         // ActionButton returns a Control, so state is bound only when it really is a Button.
         if (upgrade is Button upgradeButton)
-            BindButtonState(upgradeButton, () => _network.Budget < _network.GetRouteUpgradeCost(route));
+            BindButtonState(upgradeButton, () => _network.Budget < _network.GetRouteUpgradeCost(route),
+                () => $"Увеличить мощность сети до уровня {route.Level + 1}\n+75% ёмкости · {NetworkSimulation.FormatNumber(_network.GetRouteUpgradeCost(route))} ₽");
         _rightContent.AddChild(upgrade);
 
         // The repair action has three modes. A line that is online with condition at 99 or above
@@ -241,10 +244,11 @@
 
         _rightContent.AddChild(UiKit.Separator());
         _rightContent.AddChild(UiKit.Caps("ИНФРАСТРУКТУРА СЕТИ", 10, UiKit.Muted));
-        // One card per NetworkUpgrade value. The level tag and the cost in the caption are static;
-        // the disabled check fetches a fresh cost each time.
+        // One card per NetworkUpgrade value. The level tag, the cost in the caption and the
+        // disabled check all read fresh values; only the card border keeps the build-time level.
         foreach (NetworkUpgrade upgrade in Enum.GetValues<NetworkUpgrade>())
         {
+            var captured = upgrade;
             var level = _network.GetUpgradeLevel(upgrade);
             var cost = _network.GetUpgradeCost(upgrade);
             var box = new VBoxContainer();
@@ -253,16 +257,20 @@
             var name = UiKit.Label(NetworkSimulation.GetUpgradeName(upgrade), 13);
             name.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
             row.AddChild(name);
-            row.AddChild(Tag($"ур. {level}", level > 0 ? UiKit.Cyan : UiKit.Muted));
+            row.AddChild(BoundStatusTag(() =>
+            {
+                var current = _network.GetUpgradeLevel(captured);
+                return ($"ур. {current}", current > 0 ? UiKit.Cyan : UiKit.Muted);
+            }));
             box.AddChild(row);
             var upgradeDescription = UiKit.Label(NetworkSimulation.GetUpgradeDescription(upgrade), 10, UiKit.Muted);
             upgradeDescription.AutowrapMode = TextServer.AutowrapMode.WordSmart;
             box.AddChild(upgradeDescription);
             var upgradeButton = new Button { Text = "Улучшить · " + NetworkSimulation.FormatNumber(cost) + " ₽", Disabled = _network.Budget < cost };
             UiKit.SkinButton(upgradeButton, false, false, true);
-            var captured = upgrade;
             upgradeButton.Pressed += () => _network.BuyUpgrade(captured);
-            BindButtonState(upgradeButton, () => _network.Budget < _network.GetUpgradeCost(captured));
+            BindButtonState(upgradeButton, () => _network.Budget < _network.GetUpgradeCost(captured),
+                () => "Улучшить · " + NetworkSimulation.FormatNumber(_network.GetUpgradeCost(captured)) + " ₽");
             box.AddChild(upgradeButton);
             _rightContent.AddChild(UiKit.Card(box, level > 0 ? UiKit.Cyan : UiKit.Border, 7));
         }
